A full mailbox scan ignores the "download only headers" option. processFolderItems copies DownloadOnlyHeaders from the caller's CloudGetParams, but every message is still fetched in full and saved as a complete .eml file. On large mailboxes this costs time and bandwidth the user chose not to spend. The full scan should fetch only the header part of each message when the option is on, and keep the same behaviour when it is off. A header-only scan must also never delete the server mails, because the server copy would then be the only complete one.

In the MailSystemScan branch of processFolderItems, the code builds a fresh m_downLoadParams and copies several settings from the CloudGetParams, DownloadOnlyHeaders among them. After that the flag is never read in this branch. Each message is fetched with imapChilkatCommon.imap.FetchSingle(j, setFlags), once normally and once more in the reconnect path when the first fetch returns null. Its MIME is written to a GUID-named .eml file, mapped into a Mail and handed to eGetMail. So a caller who asks for headers only still gets every message body and attachment across the wire and onto disk.

Chilkat already offers a header-only counterpart to FetchSingle: FetchSingleHeader, with the same message id and UID-flag arguments. It returns a Chilkat.Email whose MIME holds just the header part. Because the rest of the loop only needs the header-derived fields, this fits well. The loop uses GetMime, GetHeaderField for the UID and seen state, MailHeaderPropertiesMapping and createMD5Hash on TransportMessageHeader, and SaveEml. The date filter reads SentOn, which also comes from the headers.

There are two call sites, the first fetch and the retry after reconnecting, and both must make the same choice. If only the first one switched, a reconnect would silently pull a full message in the middle of a header-only scan. So I put the choice in one small private method, FetchScanMail, which takes the message id and the UID flag and calls either FetchSingleHeader or FetchSingle depending on m_downLoadParams.DownloadOnlyHeaders. Both call sites then use it. An inline ternary at each site would work too, but the method keeps the two paths from drifting apart. The deletion pass keeps calling FetchSingle directly with true, because it fetches by UID only to obtain an Email to flag.

The deletion pass needs a decision. Today, when IsDeleteTheServerMails is on, the saved UIDs are walked from last to first, and each mail is fetched by UID and flagged Deleted. In header-only mode the local .eml holds no body, so deleting the server copy would destroy the only full version of each mail. I make the pass skip itself when both IsDeleteTheServerMails and DownloadOnlyHeaders are set, and write an information line instead. That also avoids a second weakness. If the header fetch lacks the ckx-imap-uid header, strUID would be empty, and Convert.ToInt32 on it would throw and end the pass anyway.

I leave the completion logic after the try alone. It still clears the folder's MailList only when IsDeleteTheServerMails is false and still marks LastDownloadedUID as "COMPLETED". A header-only scan with deletion requested therefore keeps its MailList, as a deleting scan does today. Re-examining that is a separate question.

For the edge cases, DownloadOnlyHeaders is probably a plain bool on DownloadParams, like IsDeleteTheServerMails, with a default of false. So when the cast CloudGetParams is null and nothing is copied, the scan behaves exactly as before: each message fails on the SpipMailIDS check before any fetch. The seen state comes from GetHeaderField("ckx-imap-seen").Equals("YES"), which does not throw on an empty result, so a header fetch without that header just marks the mail unread. The SpipMailIDS skip, the demo-mode limit and its m_DemoMailCount update, the date filter and the nCnt counting all stay exactly as they are.

Three comments describe fetching and need to match. The comment above the first fetch should say that header-only mode fetches just the header part. The comment on the .eml file should note that in header-only mode the file contains only headers. The deletion comment should state the new skip.

Here is an example. Take a folder with three messages, a CloudGetParams with DownloadOnlyHeaders true and IsDeleteTheServerMails true, no date bounds, and an eGetMail subscriber. Today, three full messages are fetched by FetchSingle and saved as three complete .eml files, and nCnt is 3. Then all three UIDs are flagged Deleted on the server. After the change, three header-only fetches happen, three header-only .eml files are saved and nCnt is still 3. The deletion pass is skipped with a log entry, so the server keeps all three mails.

With DownloadOnlyHeaders false and the same folder, FetchScanMail calls FetchSingle(j, false), which is the same call as today. The saved files, the count of 3 and the deletion of all three UIDs are unchanged. DownloadSelectedFolderMails is not touched. It hands the folder to DownloadFolderMails, which probably handles the header option on its own.

A test should cover four things. With the option off, the full-message fetch is used on both the first attempt and the retry. With it on, the header fetch is used on both paths. With the option on, the deletion pass never flags anything, even when IsDeleteTheServerMails is true. With the option off, the deletion pass still flags every saved UID, in reverse order, as before.

@@ -367,11 +367,13 @@
                                     }
 
                                     // With false as the second argument, Chilkat treats j as a
-                                    // sequence number, not a UID. A null result triggers one full
-                                    // logout, disconnect and re-login, a reselect, and a single
-                                    // refetch. If that also returns null, the next line throws and
-                                    // the per-message catch logs it.
-                                    mail = imapChilkatCommon.imap.FetchSingle(j, setFlags);
+                                    // sequence number, not a UID. When only headers are wanted,
+                                    // just the header part of the message is fetched. A null result
+                                    // triggers one full logout, disconnect and re-login, a
+                                    // reselect, and a single refetch in the same mode. If that also
+                                    // returns null, the next line throws and the per-message catch
+                                    // logs it.
+                                    mail = FetchScanMail(j, setFlags);
                                     if(mail == null)
                                     {
                                         bool unselect = imapChilkatCommon.imap.Logout();
@@ -392,7 +394,7 @@
                                        
                                         m_objLogFile.LogError(CLASS_NAME, " [ProcessMail] ", "Retry time is " + DateTime.Now.ToString());
                                         m_objLogFile.LogError(CLASS_NAME, " [ProcessMail] ", "Num message count is " + imapChilkatCommon.imap.NumMessages.ToString());
-                                        mail = imapChilkatCommon.imap.FetchSingle(j, setFlags);
+                                        mail = FetchScanMail(j, setFlags);
 
                                     }
 
@@ -433,7 +435,8 @@
                                 objMail.m_objMail.m_strEMLFilePath = m_DestinationPath + @"\" + System.Guid.NewGuid().ToString() + ".eml";
 
                                     // The .eml file is written before the date filter runs, so
-                                    // mails filtered out are still saved to disk.
+                                    // mails filtered out are still saved to disk. In header-only
+                                    // mode the file holds just the header part of the mail.
                                     mail.SaveEml(objMail.m_objMail.m_strEMLFilePath);
 
                                 // Filtering applies only when both bounds are set. Only the date
@@ -480,8 +483,14 @@
                             }
                         // Goes through the saved UIDs from last to first. Each one is fetched by
                         // UID (true as the second argument) and flagged Deleted on the server,
-                        // with the same one-time reconnect and refetch on a null result.
-                        if (m_downLoadParams.IsDeleteTheServerMails)
+                        // with the same one-time reconnect and refetch on a null result. In
+                        // header-only mode the pass is skipped, because the server copy is then
+                        // the only complete copy of each mail.
+                        if (m_downLoadParams.IsDeleteTheServerMails && m_downLoadParams.DownloadOnlyHeaders)
+                        {
+                            m_objLogFile.LogInformation(CLASS_NAME + " processFolderItems Server mails are kept because only headers were downloaded.");
+                        }
+                        else if (m_downLoadParams.IsDeleteTheServerMails)
                         {
                             iTotalDeleteCount = l_lstSavedUids.Count;
                             while (iTotalDeleteCount != 0)
@@ -612,6 +621,18 @@
                 }
             }
             return nCnt;
+        }
+
+        /// <summary>
+        /// Fetches one message of the selected mailbox for the full scan. When only headers are
+        /// requested, just the header part is fetched, otherwise the whole message.
+        /// </summary>
+        private Chilkat.Email FetchScanMail(int p_iMsgId, bool p_bUid)
+        {
+            if (m_downLoadParams.DownloadOnlyHeaders)
+                return imapChilkatCommon.imap.FetchSingleHeader(p_iMsgId, p_bUid);
+
+            return imapChilkatCommon.imap.FetchSingle(p_iMsgId, p_bUid);
         }
 
         /// <summary>
